Several Gantt chart tests that simulate the mouse try a gesture in only one direction. The table click visits a single row, the time scroll bar is only moved forward, a bar is only dragged left, and links are only drawn downward. A fault that shows only the other way would pass unnoticed. Cover the opposite directions too, and have the empty-area drag test check every activity, as its name claims. One test's name also promises a Ctrl-drag link that it never makes; its name should say what it checks. Keep all existing checks.

These tests stand in for a user's hand on the mouse, and a mouse gesture has a direction. Reading the assertions with that in mind, I find the same one-sidedness in several places. The click test visits row 2 and stops. The scroll bar test drags the thumb 10 pixels right and then clicks near the right arrow, so the view only ever moves forward in time. The bar drag checks a start earlier than day 8, and nothing checks a later one.

That matters because direction is where drag code tends to go wrong: a sign, a clamp against the wrong end, or a comparison that holds only for positive distances. A scroll bar that paged forward on every track click would pass the present test. So would a sheet that moved a bar left whichever way the pointer went. I want the suite to fail in both of those cases.

The simplest shape is to continue each existing scenario with its way back, not to copy whole tests with one sign flipped. The form is already shown and laid out, and the second gesture starts from a state the first one really produced, as it would for a user. Parameterised cases would give tidier names, but every case would need its own form and would begin from the fresh state, losing the return trip. Upward linking is the exception and gets its own test, because it needs another activity in the model.

For the table click I loop over rows 2, 0 and 1. The order is deliberate: the first click repeats what is checked today, the second has to move the current row up, and the third moves it down by one. No click repeats the previous row. The two assertions stay as they are, only applied to the row just clicked. I do not assert that the previous row is deselected, since that depends on the table's selection rules, which would have to be checked first.

Several of these places need the middle of a rectangle, so I add a small helper that takes a RectangleF and truncates to whole pixels. Cell bounds are an integer Rectangle, which converts implicitly. For a cell at X 30 with width 101, the present arithmetic gives 30 + 50 = 80; the helper computes 80.5 and truncates to 80. The click therefore lands on the same pixel as before for cells at non-negative coordinates.

The scroll bar needs more care. The thumb's middle is worked out once, before anything moves, and that number is stale after the forward page. Starting a leftward drag there could press the track instead of the thumb. I move the formula into a helper and call it again after paging. Take a bar 632 wide and 16 high, with a maximum of 100 and a large change of 50: at value 0 the middle is 16 + 600 × 25 / 100 = 166, while at value 50 it is 466. A press at 166 would then be nowhere near the thumb's centre.

The order on the way back matters as well. I drag the thumb left first and click the track near the left arrow afterwards. A backward page could bring the view to its very start, and a leftward drag from there would have nowhere to go. The other order leaves room for both gestures, because the view has already advanced by a drag and a page before the 10 pixels are taken off again.

The bounds for the backward drag mirror the forward ones. Today the first visible time must land between one minute after the old one and one visible duration after it. On the return it must land between one visible duration before and one minute before. The track click is then required to give a strictly earlier time, just as the forward click requires a strictly later one. It lands three pixels inside the left arrow button, matching the distance used on the right.

In the bar drag test the second gesture takes C's bounds again after pending messages are processed, then drags 60 pixels right from the new centre. I compare the new start with the time reached by the first drag and not with day 8. If the sheet rounds times while dragging, the bar need not come back exactly to where it began, and that is not what this test is about. If the first drag brings C to day 6, anything later than day 6 satisfies the second check, and the duration must still equal the original.

That test is also named for something it does not do. Its name says Ctrl-dragging links two bars, but its only drag passes Keys.None and its assertions concern the start and the duration. A reader would take the modifier case as covered. I rename it after the left and right movement it now checks. I do not try to add a real Ctrl gesture, because Drag raises mouse events only and a mouse event does not carry the state of the keyboard. The cost is that anyone selecting this test by its old name has to use the new one.

The test for dragging over an empty area has a similar gap between name and body. It says that no activity moves, yet it compares only C's interval. The drag takes place in A's row, so A is an obvious candidate for being moved by mistake. I repeat the drag 60 pixels to the right, check C again, and then pin A to day 0 through day 3 and B to day 3 through day 8. Those are the dates the shared model gives them, so a shift of either one now fails.

For the upward link I do not simply reverse a drag between C and A. C finishes well after A starts, so an end-to-start link that way contradicts the dates, and the outcome might depend on how the model treats such a link. I add a fourth activity lasting days 0 to 2, which sits on the bottom row because rows follow insertion order. Linking it to B, which starts on day 3, agrees with the dates and still runs upward on the sheet. An assertion that the target's centre lies above the source's keeps that premise honest.

After that drag the test looks the link up by the two IDs in drag order, expects the end-to-start type, and confirms that the A to B link is still present. It also checks that neither end of the new link has changed its start. With instant editing switched off, drawing a link should leave the bars alone, and a drag that both linked and moved would be a fault worth catching here.

Other test classes call the shared model builder, the form host and Drag, so I leave those signatures and their behaviour untouched. The fourth activity is created inside the one test that needs it, because adding it to the shared model would change row counts for everyone else. The two new helpers are private. All the existing assertions remain, with the row click's pair now running for three rows. What I still have to confirm by running the suite is that the scroll bar and the sheet really behave alike in both directions.

@@ -90,6 +90,24 @@
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>
+        /// Centre of a cell or bar, truncated to whole pixels for use in mouse events.
+        /// </summary>
+        private static Point Centre(RectangleF bounds)
+        {
+            return new Point((int)(bounds.X + bounds.Width / 2), (int)(bounds.Y + bounds.Height / 2));
+        }
+
+        /// <summary>
+        /// X coordinate of the middle of the thumb at the bar's current scroll position. The track
+        /// lies between two arrow buttons, each as wide as the bar is high. The result is stale as
+        /// soon as the bar scrolls, so call this again before the next thumb drag.
+        /// </summary>
+        private static int ThumbMiddle(TimeScrollBar bar)
+        {
+            return bar.Height + (int)((bar.Width - 2 * bar.Height) * (bar.Value + bar.LargeChange / 2.0) / bar.Maximum);
+        }
+
         internal static void Drag(Control control, Point from, Point to, Keys modifiers)
         {
             Raise(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
@@ -148,16 +166,21 @@
             chart.GanttModel = NewModel(out a, out b, out c);
             using (Form form = Show(chart))
             {
-                // Cell at row 2 (C) and column 1; the click goes to its centre.
-                Rectangle cell = chart.GanttTable.GetCellBounds(2, 1);
-                MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0);
-
-                // The same arguments for down and up make a click with no movement.
-                Raise(chart.GanttTable, "OnMouseDown", click);
-                Raise(chart.GanttTable, "OnMouseUp", click);
-
-                Assert.Equal(2, chart.GanttTable.CurrentRow);
-                Assert.True(chart.GanttTable.IsSelected(2));
+                // Row 2 (C) first, then up to row 0 (A) and down again to row 1 (B), so the current
+                // row has to move both ways and no click repeats the row before it.
+                foreach (int row in new[] { 2, 0, 1 })
+                {
+                    // The click goes to the centre of the row's cell in column 1.
+                    Point centre = Centre(chart.GanttTable.GetCellBounds(row, 1));
+                    MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, centre.X, centre.Y, 0);
+
+                    // The same arguments for down and up make a click with no movement.
+                    Raise(chart.GanttTable, "OnMouseDown", click);
+                    Raise(chart.GanttTable, "OnMouseUp", click);
+
+                    Assert.Equal(row, chart.GanttTable.CurrentRow);
+                    Assert.True(chart.GanttTable.IsSelected(row));
+                }
             }
         }
 
@@ -208,8 +231,7 @@
                 Application.DoEvents();
                 TimeScrollBar bar = chart.GanttSheet.TimeScrollBar;
                 DateTime first = chart.FirstVisibleTime;
-                // The middle of the thumb, between the two arrow buttons.
-                int thumb = bar.Height + (int)((bar.Width - 2 * bar.Height) * (bar.Value + bar.LargeChange / 2.0) / bar.Maximum);
+                int thumb = ThumbMiddle(bar);
 
                 // Dragging the thumb 10 pixels right must advance the view by at least a minute,
                 // but by no more than one visible duration.
@@ -220,11 +242,25 @@
                 // track beyond the thumb, which pages forward.
                 Drag(bar, new Point(bar.Width - bar.Height - 3, bar.Height / 2), new Point(bar.Width - bar.Height - 3, bar.Height / 2), Keys.None);
                 Assert.True(chart.FirstVisibleTime > first);
-            }
-        }
-
-        [Fact]
-        public void DraggingABarMovesTheActivityAndCtrlDraggingLinksTwoBars()
+
+                // Now the way back. Paging moved the thumb, so its middle is worked out again. The
+                // drag comes before the click because a page back may reach the very start, where
+                // the thumb has no room left to be dragged.
+                Application.DoEvents();
+                first = chart.FirstVisibleTime;
+                thumb = ThumbMiddle(bar);
+                Drag(bar, new Point(thumb, bar.Height / 2), new Point(thumb - 10, bar.Height / 2), Keys.None);
+                Assert.InRange(chart.FirstVisibleTime, first - chart.VisibleDuration, first.AddMinutes(-1));
+                first = chart.FirstVisibleTime;
+                // Three pixels right of the left arrow button is the track before the thumb, which
+                // pages back.
+                Drag(bar, new Point(bar.Height + 3, bar.Height / 2), new Point(bar.Height + 3, bar.Height / 2), Keys.None);
+                Assert.True(chart.FirstVisibleTime < first);
+            }
+        }
+
+        [Fact]
+        public void DraggingABarLeftAndRightMovesTheActivityAndKeepsItsDuration()
         {
             IActivity a, b, c;
             GanttChart chart = new GanttChart();
@@ -246,6 +282,17 @@
                 // C started on day 8, so an earlier start means the bar moved. The unchanged
                 // duration shows it moved rather than resized.
                 Assert.True(c.StartTime < Monday.AddDays(8));
+                Assert.Equal(duration, c.Duration);
+
+                // The same distance to the right, from wherever the bar is now. The new start is
+                // compared with the one just reached and not with day 8, so the check does not
+                // depend on how the sheet rounds times.
+                Application.DoEvents();
+                DateTime moved = c.StartTime;
+                start = Centre(sheet.GetActivityBarBounds(c));
+                Drag(sheet, start, new Point(start.X + 60, start.Y), Keys.None);
+
+                Assert.True(c.StartTime > moved);
                 Assert.Equal(duration, c.Duration);
             }
         }
@@ -277,6 +324,15 @@
 
                 // The earlier click must not leave C as the target of the later drag.
                 Assert.Equal(interval, c.TimeInterval);
+
+                // Nor may a drag the other way move C.
+                Drag(sheet, empty, new Point(empty.X + 60, empty.Y), Keys.None);
+                Assert.Equal(interval, c.TimeInterval);
+                // A owns the row that was dragged in; it and B keep the dates NewModel gave them.
+                Assert.Equal(Monday, a.StartTime);
+                Assert.Equal(Monday.AddDays(3), a.EndTime);
+                Assert.Equal(Monday.AddDays(3), b.StartTime);
+                Assert.Equal(Monday.AddDays(8), b.EndTime);
             }
         }
 
@@ -307,6 +363,41 @@
                 Assert.NotNull(link);
                 // The new link is end-to-start, the same type as the one NewModel made.
                 Assert.Equal(ConstraintType.EndToStart, link.Type);
+            }
+        }
+
+        [Fact]
+        public void DraggingFromOneBarUpToAnotherLinksThem()
+        {
+            IActivity a, b, c;
+            GanttChart chart = new GanttChart();
+            SimpleGanttModel model = NewModel(out a, out b, out c);
+            // A fourth row below the others. It covers days 0–2 and so ends before B starts: an
+            // end-to-start link from it to B agrees with the dates and runs upward on the sheet.
+            IActivity d = Add(model, "Закупка", 0, 2);
+            chart.GanttModel = model;
+            using (Form form = Show(chart))
+            {
+                chart.ZoomToFit(false);
+                Application.DoEvents();
+                ActivitySheet sheet = (ActivitySheet)chart.GanttSheet;
+                // As in the downward case, the drag draws a link only without instant editing.
+                sheet.InstantEditing = false;
+                Point from = Centre(sheet.GetActivityBarBounds(d));
+                Point to = Centre(sheet.GetActivityBarBounds(b));
+                // The target really lies above the source, and no link joins them yet.
+                Assert.True(to.Y < from.Y);
+                Assert.Null(model.FindConstraint(d.ID, b.ID));
+
+                Drag(sheet, from, to, Keys.None);
+
+                IConstraint link = model.FindConstraint(d.ID, b.ID);
+                Assert.NotNull(link);
+                Assert.Equal(ConstraintType.EndToStart, link.Type);
+                // The link B already had from A stays, and drawing the new one moves neither bar.
+                Assert.NotNull(model.FindConstraint(a.ID, b.ID));
+                Assert.Equal(Monday, d.StartTime);
+                Assert.Equal(Monday.AddDays(3), b.StartTime);
             }
         }
 
